The command file parser repeats itself. Each lookup filters the rows by protocol on its own. Every failure for missing or duplicate rows spells out the same create, log and throw steps. The service and characteristic steps are near copies that differ only in a negation and a message, and the prefix switch repeats one service search four times. A correction in one copy is easily missed in the others. State each of these rules once. Results, row order, exception types, message texts and error-level logging must stay as they are; only the method recorded as the origin of an error may differ.

The parser's job is to pick rows out of one deserialized array and complain when the rows do not fit. The picking and the complaining are both written out afresh wherever they are needed. PrepareErrors, PrepareCommands, PrepareBluetoothServicesInternal and PrepareBluetoothCharacteristics all begin with _commandsJson.Commands and a comparison of c.Protocol against one tag. Nothing is wrong with any single copy, but the rule that a tag must match exactly is stated four times, and a reader has to compare the four to learn that they agree.

The complaining is repeated just as often. Four blocks create an exception in a local called ex, pass it to Logger.Error together with its own message, and throw it. Three of those blocks also sit behind a hasAny boolean that is used once, on the very next line, and the fourth has its moreThanOne twin. The interesting part of each block is the condition and the message, and both are buried in ceremony.

The strongest duplication is between the service and characteristic steps. Both take the rows tagged BluetoothServices, both test the name against BluetoothServicesSuffix, both materialise a list, and both throw InvalidOperationException when the list is empty. One has a negation in front of EndsWith and the other does not, and the messages differ by one word. Those two filters must remain exact complements, otherwise a row could land in both groups or in neither, and at present only careful copying guarantees that.

I start with two small helpers. RowsFor takes a protocol and returns the rows whose tag equals it. LogError takes an exception, logs it with its message and returns it, so that the caller writes throw LogError(...). I keep the throw keyword at the call site on purpose: the compiler then knows that the path ends there, and a reader sees the exit without opening the helper. A helper that threw by itself would hide both.

GetServiceUuid already uses Logger.LogAndThrow, so that extension is an obvious candidate for the other failures. I leave it alone in those places. It takes a message and a method name, and whatever it does with them probably does not produce the same exception text and log entry as Logger.Error(ex, ex.Message) does. Switching to it would need a check of its definition and might change what gets logged, which is not wanted here. Its existing use for unrecognised prefixes stays with the same arguments.

On top of those helpers, BluetoothRows holds the suffix test once. It receives areServices and compares the result of EndsWith with it, so true selects the names with the suffix and false selects all the rest; the two groups are complements by construction. It also receives the complete message for the empty case. I considered passing only the differing word and assembling the sentence inside, but whole messages at the call sites can still be found by a text search, and that is worth a few repeated words.

One detail matters when the filter is split. Today the protocol comparison comes first and && prevents the name test from running on rows of other protocols. Chaining Where after RowsFor keeps that order, because the second predicate only sees rows that passed the first. An error row with a null Name therefore still never reaches EndsWith when the Bluetooth rows are read. RowsFor is lazy, yet BluetoothRows and PrepareCommands both finish with ToList, and PrepareErrors ends in ToDictionary, so nothing is left to be enumerated later and row order is untouched.

In PrepareCommands, take a property GetBattery, the protocol "ble", and two rows of that protocol named "getbattery" and "GETBATTERY". The present lines collect both, moreThanOne is true, and a CommandJsonFileException with the text "more than 1 command GetBattery/ble in command file" is logged and thrown. With the new lines RowsFor("ble") yields both rows, the case-insensitive comparison keeps both, Count is 2, and the same type with the same text goes through LogError. With neither row present the outcome is "no command GetBattery in command file" before and after. The check for several rows still precedes the check for none, and Single still follows both.

For the Bluetooth side, suppose the only row tagged BluetoothServices is BATTERY_SERVICE, which carries the suffix. The service step now finds one row and returns one service. The characteristic step finds nothing and throws InvalidOperationException with "no bluetooth characteristics in command file". Under the new lines BluetoothRows(true, ...) returns that one row, and BluetoothRows(false, ...) finds an empty list and throws with the message it was handed, which is the same sentence.

The switch in GetServiceUuid repeats services.First with a name comparison in four branches. I let each branch only choose serviceName and do the search once after the switch. A name such as "BT_LEVEL" gives "BT_" and still resolves to the first service called BATTERY_SERVICE, and First still throws if there is none. A dictionary from prefix to name would also work, but it moves the mapping away from the only method that uses it and still needs a separate branch for unknown prefixes. The switch keeps that refusal next to the known cases, and the compiler checks that every other path assigns a name.

There is one visible side effect to accept. The error entry is now written from LogError, so a log layout that prints the calling method shows that name instead of the Prepare method, and the stack trace of an empty Bluetooth group begins in BluetoothRows. The message identifies the failure by itself, and the Prepare method is still further up the trace, so I consider that harmless. The debug lines stay at the top of their methods and are still written before any rows are read.

Tests should pin the behaviour from outside, through the Prepare methods. I would cover a duplicate command, a missing command, a file with services but no characteristics, and one with no services at all, each with exact type and text. A mixed file should show that every Bluetooth row ends up in exactly one group and in file order, and that an error row without a name does not disturb the Bluetooth steps. One characteristic per prefix, both prefixes that share a service included, plus one unknown prefix, would guard the switch.

@@ -57,6 +57,18 @@
             return commands;
         }
 
+        private IEnumerable<CommandJson> RowsFor(string protocol)
+        {
+            return _commandsJson.Commands.Where(c => c.Protocol == protocol);
+        }
+
+        private static Exception LogError(Exception ex)
+        {
+            // Returned rather than thrown, so the throw stays visible at the call site.
+            Logger.Error(ex, ex.Message);
+            return ex;
+        }
+
         private string PrepareExceptionData(CommandJson row)
         {
             // Null parameters concatenate as empty text, e.g. Parameter1 "A", Parameter2 "B",
@@ -70,8 +82,7 @@
             // Grouping is case-insensitive on the derived key, so rows whose keys differ only in
             // case collapse into one entry and the first such row wins; the resulting dictionary
             // uses the default case-sensitive comparer.
-            var exceptionCollection = _commandsJson.Commands
-                .Where(c => c.Protocol == Error)
+            var exceptionCollection = RowsFor(Error)
                 .GroupBy(g => g.Name.ToErrorKey(), StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(e => e.Key, g => PrepareExceptionData(g.First()));
             return exceptionCollection;
@@ -88,22 +99,16 @@
             {
                 // The protocol must match exactly while the name is compared case-insensitively,
                 // e.g. property "GetBattery" matches a "ble" row named "getbattery".
-                var commandList = _commandsJson.Commands
-                    .Where(c => c.Protocol == protocol && string.Compare(c.Name, property.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                var commandList = RowsFor(protocol)
+                    .Where(c => string.Compare(c.Name, property.Name, StringComparison.OrdinalIgnoreCase) == 0)
                     .ToList();
-                var moreThanOne = commandList.Count > 1;
-                if (moreThanOne)
+                if (commandList.Count > 1)
                 {
-                    var ex = new CommandJsonFileException("more than 1 command " + property.Name + "/" + protocol + " in command file");
-                    Logger.Error(ex, ex.Message);
-                    throw ex;
+                    throw LogError(new CommandJsonFileException("more than 1 command " + property.Name + "/" + protocol + " in command file"));
                 }
-                var hasAny = commandList.Any();
-                if (!hasAny)
+                if (!commandList.Any())
                 {
-                    var ex = new CommandJsonFileException("no command " + property.Name + " in command file");
-                    Logger.Error(ex, ex.Message);
-                    throw ex;
+                    throw LogError(new CommandJsonFileException("no command " + property.Name + " in command file"));
                 }
 
                 // The two checks above leave exactly one row, so Single cannot fail here.
@@ -124,19 +129,24 @@
             return new Core.Communication.Bluetooth.BluetoothServices(services, PrepareBluetoothCharacteristics(services));
         }
 
+        private ICollection<CommandJson> BluetoothRows(bool areServices, string emptyMessage)
+        {
+            // Every row with the shared tag is either a service or a characteristic, never both.
+            var rows = RowsFor(BluetoothServices)
+                .Where(c => c.Name.EndsWith(BluetoothServicesSuffix) == areServices)
+                .ToList();
+            if (!rows.Any())
+            {
+                throw LogError(new InvalidOperationException(emptyMessage));
+            }
+
+            return rows;
+        }
+
         private ICollection<BluetoothService> PrepareBluetoothServicesInternal()
         {
             Logger.Debug("PrepareBluetoothServices");
-            var services = _commandsJson.Commands
-                .Where(c => c.Protocol == BluetoothServices && c.Name.EndsWith(BluetoothServicesSuffix))
-                .ToList();
-            var hasAny = services.Any();
-            if (!hasAny)
-            {
-                var ex = new InvalidOperationException("no bluetooth services in command file");
-                Logger.Error(ex, ex.Message);
-                throw ex;
-            }
+            var services = BluetoothRows(true, "no bluetooth services in command file");
 
             var result = services.Select(json => new BluetoothService(json.Value.ToLowerInvariant(), json.Name)).ToList();
             return result;
@@ -145,16 +155,7 @@
         private IEnumerable<BluetoothCharacteristic> PrepareBluetoothCharacteristics(IEnumerable<BluetoothService> services)
         {
             Logger.Debug("PrepareBluetoothCharacteristics");
-            var characteristics = _commandsJson.Commands
-                .Where(c => c.Protocol == BluetoothServices && !c.Name.EndsWith(BluetoothServicesSuffix))
-                .ToList();
-            var hasAny = characteristics.Any();
-            if (!hasAny)
-            {
-                var ex = new InvalidOperationException("no bluetooth characteristics in command file");
-                Logger.Error(ex, ex.Message);
-                throw ex;
-            }
+            var characteristics = BluetoothRows(false, "no bluetooth characteristics in command file");
 
             // Each characteristic's owning service is resolved from the first three characters of
             // its name.
@@ -168,20 +169,27 @@
             // "BT_" and maps to the BATTERY_SERVICE row, and First throws if that service row is
             // absent.
             var firstThreeChars = name.Substring(0, 3);
+            string serviceName;
             switch (firstThreeChars)
             {
                 case "DS_":
                 case "IMU":
-                    return services.First(s => s.Name == "DISTO_SERVICE");
+                    serviceName = "DISTO_SERVICE";
+                    break;
                 case "BT_":
-                    return services.First(s => s.Name == "BATTERY_SERVICE");
+                    serviceName = "BATTERY_SERVICE";
+                    break;
                 case "DI_":
-                    return services.First(s => s.Name == "DEVICE_INFORMATION_SERVICE");
+                    serviceName = "DEVICE_INFORMATION_SERVICE";
+                    break;
                 case "TH_":
-                    return services.First(s => s.Name == "THERMOMETER_SERVICE");
+                    serviceName = "THERMOMETER_SERVICE";
+                    break;
                 default:
                     throw Logger.LogAndThrow<ArgumentOutOfRangeException>("Service not recognized for name " + name, nameof(GetServiceUuid));
             }
+
+            return services.First(s => s.Name == serviceName);
         }
 
         /// <summary>
